The level tests leave several rules of the level calculation unproven. The only plan whose starting level is checked begins at 1, so a hard-coded 1 would pass both as the plan's initial level and as the level of a student with no subjects. No student reaches a level by combining a subject already taken with one currently enrolled, and none reaches the level whose only subject is a required one. We want the tests to cover these cases, plus the final level of the yearly plan, so a regression in any of them is caught. Existing checks must stay as they are.

The fixture describes career T34 with a semester plan 2090 ordered "1-9" and a yearly plan 2080 ordered "1-5". Both orders begin at 1. The test for the order of levels asks only about plan 2090 and expects 1 and 9, then checks the messages for plan 2070, which has no row. If GetNivelInicial returned a literal 1 whenever the plan exists, that test would stay green.

The same blind spot sits in the last check of the current-level test. Its comment says a student with nothing is at the plan's first level, and it asks for student 9003402 in plan 2090 and expects 1. That value cannot tell "the plan's first level" from "one". I want a plan that starts elsewhere, so I add plan 2085 with order "3-6" and two required subjects at level 3. The initial level must then be 3, the final 6, and student 9003402 in that plan must be at 3. An implementation that falls back to 1 satisfies the present check and fails the new one.

The second gap is how taken and enrolled subjects combine. Student 9003401 has 93401, 93402, 93409 and 93410 in Kardex and 93404 and 93406 in Inscripciones. According to the class comment, those enrolments fall at levels 2 and 3, while the taken subjects are at level 1 and in area 2 at level 5. So no level mixes the two sources, and code that counted each table separately would probably pass. The new student 9003403 has 93401 and 93404 in Kardex for S1 and 93405 enrolled in S2. In S2, level 2 has one taken plus one enrolled, which makes two subjects and the whole level, so the current level is 2 and the next to take is 3. Counted separately, each source would give only one of two, and the result would drop to 1.

The same student is useful in S1. The existing S1 check says that enrolments of S2 do not count there, so 9003403 is left with one of three at level 1 and one of two at level 2. Neither level qualifies, and I expect the plan's first level, 1. This differs from the student with no rows at all, because here there is data and it is not enough. I expect the facade to use the same fallback for both, though that is an inference from the rule the tests already state.

The third gap is level 4, which the class comment describes as one required subject. Student 9003401 has nothing there. The only single-subject level that student completes is the elective one at level 3, and only through an enrolment. Student 9003404 has just 93408 in Kardex, so the level is complete with one subject: current level 4, next 5. A rule that demanded two subjects for required levels would give 1. I also ask with area 2, where level 5 exists but the student has taken none of it; the answer must still be 5, not 6.

I considered giving more rows to 9003401 instead of creating students. That would shift the values the present checks rely on, for instance by completing level 2 or reaching level 4, and it would blur which rule each assertion proves. Separate students keep each case readable and leave the existing expectations untouched.

The constructor cleans up by student key for Kardex and Inscripciones, so the two new keys have to join those deletes; otherwise rows would pile up each time the constructor runs, and would either collide or distort the counts. Plan 2085 needs no extra cleaning, since PlanesEstudios and MateriasxPlan are cleared for the whole career. The class comment also has to mention the new plan and students, because it is the map a reader uses to check the expected numbers.

I also add the final level of plan 2080, which is 5, since that row is already in the fixture and its order is simple to pin. I leave the count of semesters since the generation alone for plan 2085: whether it starts from 1 or from the plan's initial level is not something these tests settle, and I would rather check that in the facade before fixing an expectation.

@@ -10,6 +10,9 @@
     // plan 2080 ("1-5"). Plan 2090 has three required subjects at level 1, two at level 2, one elective at
     // level 3, one required at level 4 and two of area 2 at level 5. Student 9003401 took 93401, 93402
     // and 93409, 93410 (area 2) and is enrolled in 93404 and 93406 in 2090-2091 S2.
+    // Semester plan 2085 ("3-6") does not start at level 1; it has two required subjects at level 3.
+    // Student 9003403 took 93401 and 93404 and is enrolled in 93405 in 2090-2091 S2. Student 9003404 only
+    // took 93408. Student 9003402 has no rows.
     public class GenerarNivelActualTests
     {
         static readonly CicloEscolar S1 = new CicloEscolar { Ciclo = "2090-2091", Periodo = "S1" };
@@ -20,8 +23,8 @@
             Sql("DELETE FROM Carreras WHERE clave_carrera = 'T34'");
             Sql("DELETE FROM PlanesEstudios WHERE clave_carrera = 'T34'");
             Sql("DELETE FROM MateriasxPlan WHERE clave_carrera = 'T34'");
-            Sql("DELETE FROM Kardex WHERE clave_unica = 9003401");
-            Sql("DELETE FROM Inscripciones WHERE clave_unica = 9003401");
+            Sql("DELETE FROM Kardex WHERE clave_unica IN (9003401, 9003403, 9003404)");
+            Sql("DELETE FROM Inscripciones WHERE clave_unica IN (9003401, 9003403, 9003404)");
             Sql("INSERT INTO Carreras (clave_carrera, nombrecorto, nombre, clave_grado) VALUES ('T34', 'PRUEBA', 'CARRERA DE PRUEBA', 'L')");
             Sql("INSERT INTO PlanesEstudios (clave_carrera, clave_plan_estudios, area_especializacion, periodo_lectivo, orden_niveles) VALUES ('T34', 2090, 0, 'S', '1-9'), ('T34', 2080, 0, 'A', '1-5')");
             Sql("INSERT INTO MateriasxPlan (clave_carrera, clave_plan_estudios, area_especializacion, clave_materia, nivel, clave_tipo_materia) VALUES " +
@@ -31,6 +34,13 @@
                 "(9003401, 93409, '2090-2091', 'S1'), (9003401, 93410, '2090-2091', 'S1')");
             Sql("INSERT INTO Inscripciones (clave_unica, clave_ciclo_escolar, periodo, clave_materia, clave_grupo, clave_carrera, clave_plan_estudios) VALUES " +
                 "(9003401, '2090-2091', 'S2', 93404, '001', 'T34', 2090), (9003401, '2090-2091', 'S2', 93406, '001', 'T34', 2090)");
+            Sql("INSERT INTO PlanesEstudios (clave_carrera, clave_plan_estudios, area_especializacion, periodo_lectivo, orden_niveles) VALUES ('T34', 2085, 0, 'S', '3-6')");
+            Sql("INSERT INTO MateriasxPlan (clave_carrera, clave_plan_estudios, area_especializacion, clave_materia, nivel, clave_tipo_materia) VALUES " +
+                "('T34', 2085, 0, 93411, 3, 1), ('T34', 2085, 0, 93412, 3, 1)");
+            Sql("INSERT INTO Kardex (clave_unica, clave_materia, clave_ciclo_escolar, periodo) VALUES (9003403, 93401, '2090-2091', 'S1'), (9003403, 93404, '2090-2091', 'S1'), " +
+                "(9003404, 93408, '2090-2091', 'S1')");
+            Sql("INSERT INTO Inscripciones (clave_unica, clave_ciclo_escolar, periodo, clave_materia, clave_grupo, clave_carrera, clave_plan_estudios) VALUES " +
+                "(9003403, '2090-2091', 'S2', 93405, '001', 'T34', 2090)");
         }
 
         static NivelesFacade Facade() => new NivelesFacade(C, "015");
@@ -40,6 +50,10 @@
         {
             Assert.Equal(1, Facade().GetNivelInicial("T34", 2090));
             Assert.Equal(9, Facade().GetNivelFinal("T34", 2090));
+            Assert.Equal(5, Facade().GetNivelFinal("T34", 2080));
+            // Plan 2085 starts at level 3, so a fixed 1 does not pass.
+            Assert.Equal(3, Facade().GetNivelInicial("T34", 2085));
+            Assert.Equal(6, Facade().GetNivelFinal("T34", 2085));
             Assert.Equal("No se pudo obtener el nivel inicial del plan.", Assert.Throws<InvalidOperationException>(() => Facade().GetNivelInicial("T34", 2070)).Message);
             Assert.Equal("No se pudo obtener el nivel final del plan.", Assert.Throws<InvalidOperationException>(() => Facade().GetNivelFinal("T34", 2070)).Message);
         }
@@ -56,6 +70,27 @@
             Assert.Equal((short)1, Facade().GetNivelActual(9003401, "T34", 2090, 2090, 0, S1));
             // A student with nothing is at the plan's first level.
             Assert.Equal((short)1, Facade().GetNivelActual(9003402, "T34", 2090, 2090, 0, S2));
+            Assert.Equal((short)3, Facade().GetNivelActual(9003402, "T34", 2085, 2085, 0, S2));
+        }
+
+        [Fact]
+        public void GetNivelActual_suma_las_materias_cursadas_y_las_inscritas_de_un_mismo_nivel()
+        {
+            // Level 2: one taken and the other enrolled.
+            Assert.Equal((short)2, Facade().GetNivelActual(9003403, "T34", 2090, 2090, 0, S2));
+            Assert.Equal(3, Facade().GetNivelLlevar(9003403, "T34", 2090, 2090, 0, S2));
+            // In S1 there is one of three at level 1 and one of two at level 2: no level is reached.
+            Assert.Equal((short)1, Facade().GetNivelActual(9003403, "T34", 2090, 2090, 0, S1));
+        }
+
+        [Fact]
+        public void GetNivelActual_toma_un_nivel_con_una_sola_materia_obligatoria_cursada()
+        {
+            // Level 4 is complete with its only subject.
+            Assert.Equal((short)4, Facade().GetNivelActual(9003404, "T34", 2090, 2090, 0, S2));
+            Assert.Equal(5, Facade().GetNivelLlevar(9003404, "T34", 2090, 2090, 0, S2));
+            // Area 2 has level 5, but none of its subjects is taken.
+            Assert.Equal(5, Facade().GetNivelLlevar(9003404, "T34", 2090, 2090, 2, S2));
         }
 
         [Fact]
